Running database update 123 a second time after it stopped partway should work. The update makes several schema changes in a row, and MySQL keeps each one as soon as it is done. If a later one fails, the next attempt trips over what the earlier attempt left behind, and someone has to repair the database by hand. A repeated run should pick up where the last one stopped and end with the same schema as an uninterrupted run. It must not delete stops that already refer to customer locations. A clean first run should behave as it does today.

The update is a chain of schema changes: create customer_location, tie it to customer, drop FK_mission_stop_collection_point, empty mission_stop, rename id_collectionpoint to id_location, and tie that column to customer_location. Every one of these is issued unconditionally. That is fine as long as the whole chain succeeds in one go, but nothing in it allows for a start from any state other than the untouched old schema.

The cause of the trouble is how MySQL treats schema changes. Each one commits implicitly, so wrapping the method in a transaction would not bring the old state back when a later step fails. What survives is a database between two versions. The updater probably records the version only after Execute returns, so it would call this update again on the next start, and I should still check that. The method then has to cope with its own leftovers.

Take a run that fails while FK_mission_stop_id_location is being added. By then customer_location exists, the old key is gone and the column is already called id_location. Under the present lines the next run asks for customer_location again and probably stops there, because the table is present. Even if the library tolerated that, adding FK_customer_location_id_customer a second time would clash with the existing name. With the new checks, the same run finds the table and its key, finds neither the old key nor id_collectionpoint, skips all of that, and adds only the one key that is missing.

The delete deserves the most care. It has no WHERE clause, and its only justification is that the old values cannot be carried over into id_location. Once the column has been renamed, that justification is gone: any row then present holds a location, not a collection point. So I tie both the delete and the rename to id_collectionpoint still being there. If a run breaks between the two, the column still has its old name, the repeat deletes from a table that is already empty, and the rename goes ahead. If everything is finished and the update is run once more anyway, mission_stop is left alone.

I considered cleaning up at the start instead, dropping customer_location if it exists and beginning again. That would run into the foreign key from mission_stop in the later states, and it would need its own logic to undo the rename. Catching the database errors and carrying on is worse still, since it would also hide a real failure. Asking the database what is already there and skipping just that step is the smaller and clearer option, and it keeps the order of the steps unchanged.

For the lookup I use information_schema with DATABASE(), since the existing delete already relies on a default schema being selected. One small helper is enough for tables, columns and foreign keys, because TABLES, COLUMNS and TABLE_CONSTRAINTS all carry table_schema. It selects a constant with LIMIT 1, so ExecuteScalar gives null exactly when nothing matches. The conditions are fixed text written in this class, with no outside input. I move the delete and the rename into a method of their own, so that the guard in Execute stays a single readable condition, and I adjust the comment there that speaks of the foreign key below.

There is one visible side effect. A database that still has id_collectionpoint but lacks a key named FK_mission_stop_collection_point is now accepted, whereas today the update tries to drop that key regardless. I cannot tell that case apart from a run that broke right after the drop, so accepting it is unavoidable. The checks also go by name only: a customer_location table with other columns would be taken as finished.

A test should start from the old schema, stop after each step in turn, run the update again and compare the result with an uninterrupted run. A second case should insert a customer location and a stop that refers to it after a complete run, repeat the update, and confirm that the stop is still there. A plain first run should still empty mission_stop and leave both new keys in place.

@@ -4,6 +4,10 @@
  * mission_stop row is deleted. Only then is id_collectionpoint renamed to id_location and tied to
  * customer_location. The delete lets the new key be added, because customer_location has just been
  * created and is empty, so no existing stop value could match a row in it.
+ *
+ * MySQL commits each schema change on its own, so a failure halfway leaves the earlier steps in
+ * place. Each step is therefore skipped if its result is already there, and the update can be
+ * run again after such a failure.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
@@ -43,14 +47,39 @@
 
             // No Engine argument is passed here, unlike the other new tables in these steps, so
             // the library's default applies.
-            MySqlSchema.CreateTable((MySqlConnection)connection, "customer_location", locationSchema, "id");
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "customer_location", "id_customer", "customer", "id", "FK_customer_location_id_customer");
+            if (!ExistsInSchema(connection, "TABLES", "table_name = 'customer_location'"))
+            {
+                MySqlSchema.CreateTable((MySqlConnection)connection, "customer_location", locationSchema, "id");
+            }
+
+            if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "constraint_name = 'FK_customer_location_id_customer'"))
+            {
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "customer_location", "id_customer", "customer", "id", "FK_customer_location_id_customer");
+            }
 
             // ------------------------------------------------------------------- //
             //  Update mission_stop table
             // ------------------------------------------------------------------- //
 
-            MySqlSchema.DropForeignKey(connection, "mission_stop", "FK_mission_stop_collection_point");
+            if (ExistsInSchema(connection, "TABLE_CONSTRAINTS", "constraint_name = 'FK_mission_stop_collection_point'"))
+            {
+                MySqlSchema.DropForeignKey(connection, "mission_stop", "FK_mission_stop_collection_point");
+            }
+
+            // Once the column is renamed, the stops refer to customer locations and must be kept.
+            if (ExistsInSchema(connection, "COLUMNS", "table_name = 'mission_stop' AND column_name = 'id_collectionpoint'"))
+            {
+                ReplaceCollectionPoints(connection);
+            }
+
+            if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "constraint_name = 'FK_mission_stop_id_location'"))
+            {
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "mission_stop", "id_location", "customer_location", "id", "FK_mission_stop_id_location");
+            }
+        }
+
+        private void ReplaceCollectionPoints(IDbConnection connection)
+        {
 
             OnMessageAnnounced("Entferne alle Aufträge");
             using (var command = connection.CreateCommand())
@@ -62,9 +91,20 @@
             }
 
             // The column is renamed in place as Int32. This runs after the delete, so the column
-            // holds no values when the foreign key below is added.
+            // holds no values when Execute adds the new foreign key.
             MySqlSchema.Rename(connection, "mission_stop", "id_collectionpoint", "id_location", MySqlDbType.Int32, true, false, null);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "mission_stop", "id_location", "customer_location", "id", "FK_mission_stop_id_location");
+        }
+
+        // Checks the given information_schema view for an entry of the current database. The
+        // condition goes into the query as it is, so pass fixed text only.
+        private static bool ExistsInSchema(IDbConnection connection, string view, string condition)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT 1 FROM information_schema." + view
+                    + " WHERE table_schema = DATABASE() AND " + condition + " LIMIT 1";
+                return command.ExecuteScalar() != null;
+            }
         }
     }
 }
